The on-screen Left and Right buttons in button mode do not push the body the way the arrow keys do. An arrow key adds one fixed force per physics step. A held on-screen button adds force from inside the GUI code, once for every GUI event in which it reports held. So the push depends on the frame rate and on how many GUI events a frame has, not on the physics rate. Holding a key and a button together also doubles the push. Held buttons should steer exactly like held keys: one push per physics step in the held direction.

Steering has three sources today. In `FixedUpdate` the tilt adds `turning * force * 2` when `isTiltMode` is set. In the same method the right and left arrow keys each call `MoveRope`, which adds `force` (60) or `-force` along x. In `OnGUI`, button mode draws two `GUI.RepeatButton`s, and each calls `MoveRope` directly whenever it returns true. The comment above those buttons says it plainly: force is added on every GUI event while the finger is down, not once per physics step.

That is the cause of the mismatch. `AddForce` with the default mode queues a force for the next physics step, and queued forces add up. Suppose a held button reports true on k GUI events within one frame. Then k × 60 is queued that frame. If the frame rate is higher than the physics rate, several frames' worth pile up before one step consumes them. If it is lower, some steps get nothing. With a key, the result is exactly 60 on every step. With a button, the result varies with device speed and with how often the GUI is called. A player on a fast phone gets a stronger rope than one on a slow phone.

There is a second, smaller problem. Because the key calls and the button calls are independent, holding the right arrow and the on-screen Right button together queues 60 from `FixedUpdate` plus k × 60 from `OnGUI`. Holding both arrow keys already cancels to zero: +60 and −60 in the same step. That cancelling is worth keeping.

The fix I want is to move every button-driven push into `FixedUpdate` and let `OnGUI` only draw the buttons and record that they are held. A record that is a plain bool needs someone to reset it, and the order within a Unity frame makes that awkward. The physics steps of a frame run before `OnGUI` of the same frame, and `OnGUI` may run several times. If `FixedUpdate` cleared the flag, a frame with two physics steps would push only on the first of them.

Instead I record the frame number. When a `RepeatButton` returns true, `OnGUI` stores `Time.frameCount` in `rightButtonFrame` or `leftButtonFrame`. A small helper, `IsHeldRecently`, treats a button as held if its stored frame is the current frame or the one before. The previous frame matters because `FixedUpdate` in frame N runs before `OnGUI` in frame N. So the newest report it can see comes from frame N−1.

Releasing the button therefore keeps pushing for at most one more frame's worth of physics steps. That is not noticeable, and it is the price of not needing a reset. Every physics step within a frame sees the same answer, so each step gets exactly one push.

The stored frames start at −1, and the helper requires `frame >= 0`. Without that guard, a −1 compared against `Time.frameCount - 1` on the very first frame could read as held, and the body would drift before anyone touched the screen. With the guard, no push happens until a real report exists.

The merging goes into `ReadButtonDirection`. It reads both arrow keys. In button mode it also ORs in the recently held on-screen buttons. It returns 1, −1 or 0, and returns 0 whenever right and left agree, whether both are held or neither is. `FixedUpdate` then calls `MoveRope("Right")` or `MoveRope("Left")` at most once.

`MoveRope` keeps its signature and behaviour, so the force per push is still `force`. The tilt comment, which says a tilt of 0.5 equals one held arrow key per step, stays true. The tilt branch and the down-arrow `Destroy(gameObject.hingeJoint)` stay as they are.

I considered a simpler route: keep calling `MoveRope` from `OnGUI`, but act only on one event type, such as the repaint event. That would cap the push at one per frame, but it would still tie the force to the frame rate rather than the physics rate. It would also still double up with the keys. Scaling the force by `Time.deltaTime` inside `OnGUI` has the same flaw and still applies force outside the physics step. Counting held frames in the physics step is the only route that makes a button and a key truly equal.

The mode switch also needs a small fix. When the TiltMode button is pressed, I reset both stored frames to −1, so a button held just before the switch cannot carry into a later switch back. `ReadButtonDirection` already ignores the on-screen buttons in tilt mode. The reset only keeps the state clean. It does not change what tilt mode does.

Two examples. First, button mode with only the on-screen Right button held. Today each event where it reports true queues 60, so two reports in a frame queue 120 for that frame, and the total per step varies. After the change, each physics step sees the recent report, `ReadButtonDirection` returns 1, and exactly 60 is added per step. Second, the right arrow and the on-screen Right button held together. Today that is 60 per step plus whatever `OnGUI` queues. After the change, both map to "right", the direction is still 1, and the push is 60 per step. Both arrow keys held gives 0 today and 0 after.

The header comment at the top of the file says the on-screen buttons "also call MoveRope". I update it to say that `OnGUI` only records held buttons and `FixedUpdate` pushes at most once per step. The comment above the `RepeatButton`s is now false, so I rewrite it to explain the recorded frame. The component is still added with `AddComponent<playerControl>()` and has no new public surface. A test should pin down three things: the helper rejects the initial −1, a button reported on the previous frame still counts, and opposing inputs give direction 0.

@@ -1,9 +1,10 @@
 /*
  * Steers a rigidbody sideways by physics force, from either the device's tilt or buttons.
  * FixedUpdate reads the accelerometer every physics step and, in tilt mode, pushes by the tilt
- * times twice the base force. Arrow keys call MoveRope in either mode. OnGUI shows the raw tilt
- * value and toggles the mode, and in button mode it offers held on-screen buttons that also call
- * MoveRope.
+ * times twice the base force. Arrow keys move the body in either mode. OnGUI shows the raw tilt
+ * value and toggles the mode, and in button mode it offers held on-screen buttons. OnGUI only
+ * records which buttons are held; FixedUpdate merges them with the arrow keys into one direction
+ * and calls MoveRope at most once per physics step, so a held button pushes like a held key.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     float force = 60f;
     float speed = 5.0f;
     float clampBorderOffset = 1;
+
+    // Frame numbers on which OnGUI last reported the on-screen buttons held; -1 means never.
+    int rightButtonFrame = -1;
+    int leftButtonFrame = -1;
 
 
     // Use this for initialization
@@ -32,12 +37,14 @@
             rigidbody.AddForce(new Vector3(turning * force * 2, 0, 0));
         }
 
-        if (Input.GetKey(KeyCode.RightArrow))
+        // One push per physics step from the keys and held on-screen buttons together; opposing
+        // directions cancel out, as holding both arrow keys always did.
+        int direction = ReadButtonDirection();
+        if (direction > 0)
         {
-
             MoveRope("Right");
         }
-        if (Input.GetKey(KeyCode.LeftArrow))
+        else if (direction < 0)
         {
             MoveRope("Left");
         }
@@ -66,6 +73,38 @@
         }
     }
 
+    /// <summary>
+    /// Combines the arrow keys and, in button mode, the held on-screen buttons into one
+    /// direction for this physics step: 1 for right, -1 for left, 0 for none or both.
+    /// </summary>
+    int ReadButtonDirection()
+    {
+        bool right = Input.GetKey(KeyCode.RightArrow);
+        bool left = Input.GetKey(KeyCode.LeftArrow);
+
+        if (!isTiltMode)
+        {
+            right = right || IsHeldRecently(rightButtonFrame);
+            left = left || IsHeldRecently(leftButtonFrame);
+        }
+
+        if (right == left)
+        {
+            return 0;
+        }
+        return right ? 1 : -1;
+    }
+
+    /// <summary>
+    /// True when OnGUI reported a button held on this frame or the one before it. FixedUpdate
+    /// runs before OnGUI within a frame, so the previous frame's report is the newest one.
+    /// </summary>
+    /// <param name="frame">The frame number stored by OnGUI, or -1 if never held</param>
+    bool IsHeldRecently(int frame)
+    {
+        return frame >= 0 && Time.frameCount - frame <= 1;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == string.Empty)
@@ -86,15 +125,18 @@
 		} else {
 			if (GUI.Button (new Rect (100, 0, 100, 50), "TiltMode")) {
 				isTiltMode = true;
+				rightButtonFrame = -1;
+				leftButtonFrame = -1;
 			}
 
-			// RepeatButton returns true on each GUI event while it is held, so force is added for
-			// as long as the finger stays down, not once per physics step.
+			// RepeatButton returns true on each GUI event while it is held. Only the frame is
+			// recorded here; FixedUpdate turns it into one push per physics step, however many
+			// GUI events or frames pass between steps.
 			if (GUI.RepeatButton (new Rect (Screen.width - 100, Screen.height - 100, 100, 50), "Right")) {
-				MoveRope("Right");
+				rightButtonFrame = Time.frameCount;
 			}
 			if (GUI.RepeatButton (new Rect (0, Screen.height - 100, 100, 50), "Left")) {
-				MoveRope("Left");
+				leftButtonFrame = Time.frameCount;
 			}
 
 		}
